The podcast tests never check what happens when a second episode is started while another one is playing. That is the common case in a list of episodes, and a regression there would leave two rows showing a pause icon, or the wrong row's buttons driving the player. The test for downloads also never shows that a downloaded episode really plays without going back to the server. Add coverage for both. Make reading rewind, stop and forward off a row fail with a clear message when the button line is missing or incomplete, rather than with an index error.

Today the playback test covers one episode from start to finish: play, pause, resume, forward, rewind, stop, play again. At the end it taps the first episode, and by then the second has been started again. It then waits only for the first episode to complete and for its own row to go back to the play icon. It never looks at what the second episode's row shows once the player has moved on. So the handover from one episode to another, which is what a listener does most often in a list, has no assertion of its own.

The download test has a similar gap. It checks that playback after a download is prepared from the local path in Library, reached from the files folder. That shows the right path was chosen, but not that no stream was opened as well. The server runs in the test process and prints its request lines into the same captured log, and the first test already counts "GET /feed.xml" in Phone.Log. So I can count the request lines for the episode's audio before and after the local playback and require that the count does not change. I build the pattern with Regex.Escape, because file names contain dots. I compare the two counts instead of asserting an absolute number, so the check does not depend on how the download itself fetched the file.

The third piece is the button line. The playback test reads rewind, stop and forward with an inline regex over row[1] and then indexes the result with 0, 1 and 2. The new test also needs the stop button, so the extraction becomes a small static helper next to Row, called Buttons. Row's own comment says that near the end of the screen fewer than three lines may come back. With the inline code, a short row throws an IndexOutOfRangeException on row[1], or on buttons[2] when the line holds fewer numbers. The helper asserts that the row has at least two lines and that the line yields exactly three numbers. Each assertion prints the offending text, the same way Row prints the whole screen when a title is missing. For a well-formed line such as "#12 [rew.png] #13 [stop.png] #14 [ffw.png]" the helper returns 12, 13 and 14, as the inline regex does today, so the playback test keeps its meaning. For a row cut short at the second line, the failure becomes a readable message instead of an index error.

For the new test I have to choose which two episodes to use. The tests show that "Quarta puntata" is the last title and that its episode lasts 60 s, per the comment in the cancellation test. "Seconda puntata" lasts 20 s, per the playback test. Starting the fourth episode first and switching to the second means neither can finish during the test. "Prima puntata" is avoided because it lasts only 5 s and could complete by itself, which would hide a missing handover. Because the fourth row sits at the bottom and its clock or button line may be missing, I read only its title line, row[0]. The clock and stop button are read from the second episode's row, which is not last. A comment in the test says why.

The steps in the test follow the patterns the file already uses. It taps play on the fourth episode and waits for its "prepared" log line. It then waits until the fourth title line starts with its own number followed by [pause.png], the form the playback test asserts for a playing row. Next it taps play on the second episode, waits for that episode's prepared line, and waits until its clock reaches one second. That the clock has moved shows the second episode is really playing, not just prepared.

The assertions are modest. The second row starts with its number and [pause.png], and a fresh "show" gives the fourth row's title line with [play.png]. I deliberately do not assert that the fourth episode's clock resets, or that a "MediaPlayer: stop" line is written at the handover. The file gives no evidence for either, and the test should pin down what a user sees: one pause icon, on the episode that was tapped last. To finish, it taps stop through the new helper and checks that the second row is back to [play.png] and that the stop was logged. That ties the helper to a real tap.

Take the tapped numbers as an example. If the fourth episode's play button is #20 and the second's is #8, then after the second tap the test expects a title line beginning "#8 [pause.png]" and another beginning "#20 [play.png]". Today no test fails if both rows read [pause.png]. With the new test that state keeps the second assertion red.

For the log check in the download test, suppose the download produced one request line for the first episode's audio. Playing from Library must leave that count at one. If the app fell back to streaming as well, the count would become two and the assertion would fail. The existing check on the local "prepared" path would still pass in that case.

The header comment says elements are tapped by numbers read off an episode's three-line row. I extend it to say that the second line holds rewind, stop and forward, since the helper relies on that order. The comment in the playback test that explained the indices stays next to the call, trimmed to what is still true there. No existing assertion is loosened or removed. The count of feed requests, the seek ranges and the archive checks stay as they are.

Two things are probably so but still have to be checked when this runs. One is that the server logs audio requests as "GET /audio/" followed by the file name, which follows from the URL the tests build from BaseUrl. The other is that the app drives all rows with a single player. If the server logs paths differently, only the pattern in the download check needs adjusting.

@@ -3,7 +3,8 @@
  * the app's settings pointed at it. The server runs in the test process, so its request lines such
  * as GET /feed.xml reach the same captured log as the app's media and share messages, and tests
  * check both that log and the text screen. Elements are tapped by the numbers the screen shows,
- * read off an episode's three-line row. Dispose closes the phone before the server.
+ * read off an episode's three-line row, whose second line holds rewind, stop and forward.
+ * Dispose closes the phone before the server.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
             // An episode row is the title line followed by the next two lines; near the end of the
             // screen fewer may come back.
             return lines.Skip(at).Take(3).ToArray();
+        }
+
+        /// <summary>
+        /// The numbers on an episode's button line, which holds rewind, stop and forward in that
+        /// order: index 0 is rewind, 1 is stop and 2 is forward.
+        /// </summary>
+        static string[] Buttons(string[] row)
+        {
+            Assert.True(row.Length >= 2, $"no button line under {row[0]}");
+            var buttons = Regex.Matches(row[1], @"#(\d+)").Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(buttons.Length == 3, $"no rewind, stop and forward on the line: {row[1]}");
+            return buttons;
         }
 
         string Latest()
@@ -110,9 +123,8 @@
             Assert.Equal(paused, Clock(Row(phone.Do("show"), "Seconda")));
 
             phone.Do($"tap {play}");
-            // The button line holds rewind, stop and forward in that order, so index 2 is forward
-            // and 0 is rewind.
-            var buttons = Regex.Matches(row[1], @"#(\d+)").Select(m => m.Groups[1].Value).ToArray();
+            // Index 2 is forward and 0 is rewind.
+            var buttons = Buttons(row);
             phone.Do($"tap {buttons[2]}");
             var forward = int.Parse(Regex.Match(Phone.Log, @"seek \S+ to (\d+) ms").Groups[1].Value);
             // The range leaves room for the time played between resuming and tapping forward.
@@ -154,9 +166,13 @@
             // The saved file must equal the server's body byte for byte.
             Assert.Equal(PodcastServer.Server.SilentMp3(server.Catalogue[0].Seconds), File.ReadAllBytes(file));
 
+            var fetch = Regex.Escape($"GET /audio/{server.Catalogue[0].File}");
+            var fetched = Regex.Matches(Phone.Log, fetch).Count;
             phone.Do($"tap {Phone.Number(screen, "Prima puntata")}");
             // A downloaded episode plays from its local path, reached here from the files folder.
             Phone.WaitForLog($"prepared {Path.Combine(phone.Data, "files", "..", "Library", server.Catalogue[0].File)}");
+            // Playing from the local file asks the server for the audio no further time.
+            Assert.Equal(fetched, Regex.Matches(Phone.Log, fetch).Count);
 
             // Once downloaded the same button shows the trash icon; a tap deletes the file and
             // brings the download icon back.
@@ -178,6 +194,30 @@
             Thread.Sleep(2500);
             Assert.EndsWith("[download.png]", Row(phone.Do("show"), "Quarta")[0]);
             Assert.False(File.Exists(Path.Combine(phone.Data, "Library", server.Catalogue[3].File)));
+        }
+
+        [Fact]
+        public void PlayingAnotherEpisodeTakesOverFromTheOneThatWasPlaying()
+        {
+            var screen = Latest();
+            var fourth = Phone.Number(screen, "Quarta puntata");
+            var second = Phone.Number(screen, "Seconda puntata");
+            phone.Do($"tap {fourth}");
+            Phone.WaitForLog($"prepared {server.BaseUrl}audio/{server.Catalogue[3].File}");
+            // Only the title line is read for the last episode, as its other lines may fall off
+            // the end of the screen. At 60 s it cannot end during the test.
+            phone.WaitFor(s => Row(s, "Quarta")[0].StartsWith($"#{fourth} [pause.png]"));
+
+            phone.Do($"tap {second}");
+            Phone.WaitForLog($"prepared {server.BaseUrl}audio/{server.Catalogue[1].File}");
+            var row = Row(phone.WaitFor(s => Clock(Row(s, "Seconda")) >= TimeSpan.FromSeconds(1)), "Seconda");
+            Assert.StartsWith($"#{second} [pause.png]", row[0]);
+            // One player serves the list, so the episode that was playing shows its play icon again.
+            Assert.StartsWith($"#{fourth} [play.png]", Row(phone.Do("show"), "Quarta")[0]);
+
+            row = Row(phone.Do($"tap {Buttons(row)[1]}"), "Seconda");
+            Assert.StartsWith($"#{second} [play.png]", row[0]);
+            Assert.Contains("MediaPlayer: stop", Phone.Log);
         }
 
         [Fact]
